In the user agreement popup, Done is switched off whenever either agreement is unticked, so a player who ticks only one box is left with a dead button and no explanation. The warning that does exist only says that rules have to be accepted, without saying which.

Done should stay usable the whole time the popup is open. Pressing it too early should show a warning naming each agreement still missing, the terms of use, the privacy policy or both, every time it is pressed. Acceptance itself must still require both ticks. This matters because the popup stands between the player and the game.

The popup has two toggles and one Done button, and two methods decide what Done does. Toggle runs on every toggle change and enables Done only when toggle1.value and toggle2.value are both true. Check runs when Done is pressed, tests the same condition again, and either accepts and closes or disables Done and shows a warning. Each is reasonable on its own, but together they work against each other.

The warning is the only place where the popup explains itself, and Toggle makes it hard to reach. As soon as a toggle reports a change while one box is empty, Done is disabled, and a disabled button probably swallows the press, so Check never runs. The warning can appear only if Done is pressed while it is still enabled from before any such change. Even then Check disables Done itself, so a second press gets no answer until both boxes are ticked.

Take a player who ticks the first box and leaves the second. Under the present lines toggle1.value is true and toggle2.value is false, so Toggle calls UIUtils.SetEnabled(doneButton, false) and the player sees a dead button. Under the new lines Done stays enabled, Check collects one missing title, and the warning reads "You have to accept the privacy policy first!". With both boxes empty and Done still enabled, today's text is "You have to accept rules first!"; the new text is "You have to accept the terms of use and the privacy policy first!".

The first question is whether to keep Done disabled and put the hint somewhere else. A label beside the button would need a new public field and a matching change in the prefab, and a hint fired from the toggle handler would nag the player after the very first tick, when nothing is wrong yet. The press on Done is the moment the player claims to be finished, and Check already has a warning popup for it. Letting that press through is the smallest change in what the player meets. The cost is that Done no longer shows by its look that something is missing, and I accept that because the warning now says so in words.

The second question is how to know what is missing. I could add an if chain to Check that picks one of three sentences, but the pairing by number is already spread over the toggle wiring, the read-more wiring and both conditions, and the titles would be one more parallel set. Instead I give the popup a private list of agreements, each holding a title and its toggle. AddAgreement registers one entry and wires its read-more button in the same call, so Init states in one line per agreement which title, toggle, button and link belong together.

GetMissingTitles then walks that list and returns the title of every agreement whose toggle is off. Check treats an empty result as acceptance, which for these two entries is exactly the present condition that both values are true. Because the decision and the text come from the same result, the warning cannot disagree with the reason the press was refused. The titles are joined with " and ", which reads properly for one or two entries.

The wiring needs some care with closures. If I looped over the list in Init and created the click delegates inside the loop, an older C# compiler would share one loop variable between them, and both read-more buttons would open the last link. AddAgreement avoids that, since each call has its own openLink parameter for the delegate to capture. For the same kind of reason I pass an array to string.Join, as the older framework has no overload that takes a list of strings.

The popup comes through Init each time it is prepared, and the same instance is probably reused, as it is a preloaded one. So Init clears the list before filling it; otherwise a second opening would hold four entries and name each missing agreement twice. Init also enables Done explicitly. Nothing switches it off any more, but the prefab may have it saved as disabled, and then no later event would bring it back.

With Done always usable, Toggle has no work left, so the method and the two onChange registrations go. One side effect is that EventDelegate.Set used to replace whatever the prefab had on those toggles, and now such handlers would stay. I expect there are none, but that still has to be checked in the prefab. I do not reset the ticks in Init, because the present lines do not either, and a player who returns to the popup should not find a different rule there.

The public fields keep their names and types, since the prefab and other code rely on them. The main menu passes Integration.Init to ShowPopup, and the settings test assigns the toggles and buttons by name, ticks both, presses Done and expects PopupExists to be false afterwards. That path still goes through Accepted and then Close, in the same order. The same test calls the first toggle's object Terms and the second one's Privacy, which is the order I use for the titles.

The warning text is a plain English literal today and remains one, now assembled from parts. If SmallItemPopup uses its text as a translation key, the assembled sentences would need entries of their own; that still has to be checked. The comment at the top says when Done succeeds, which stays true, so I only extend it with what an early press does.

A test should press Done with nothing ticked, with only the first box ticked and with only the second, and pin the exact warning each time along with PopupExists still being true. It should press twice in a row with one box empty and expect a warning both times, then tick the remaining box and see the callback run once. Opening the popup a second time and pressing early should name each title once, and each read-more button should open its own link.

@@ -2,9 +2,11 @@
  * Asks the player to accept two agreements before continuing and remembers the acceptance in
  * Prefs. PopupExists is false when the config lacks the flag, the agreement was already accepted,
  * or no popup is loaded, and then ShowPopup calls Accepted at once. Otherwise Done only succeeds
- * when both toggles are on, and Accepted then runs the callback and saves the flag.
+ * when both toggles are on, and Accepted then runs the callback and saves the flag. Done stays
+ * usable before that, and pressing it early shows a warning that names what is still missing.
  */
 using System;
+using System.Collections.Generic;
 
 public class UserAgreementPopup : IngamePopup
 {
@@ -15,6 +17,7 @@
 	public UIToggle toggle2;
 	
 	private System.Action onAgreeAction;
+	private readonly List<Agreement> agreements = new List<Agreement>();
 
 	public static bool PopupExists()
 	{
@@ -46,12 +49,23 @@
 
 	private void Init(System.Action newOnAgreeAction)
 	{
-		EventDelegate.Set(toggle1.onChange, delegate {Toggle();});
-		EventDelegate.Set(toggle2.onChange, delegate { Toggle(); });
 		onAgreeAction = newOnAgreeAction;
+		// Init can run again on the same popup, so the list is always filled from scratch.
+		agreements.Clear();
+		AddAgreement("the terms of use", toggle1, readMore1Button, OpenLink1);
+		AddAgreement("the privacy policy", toggle2, readMore2Button, OpenLink2);
 		EventDelegate.Set(doneButton.onClick, delegate {Check();});
-		EventDelegate.Set(readMore1Button.onClick, delegate {OpenLink1();});
-		EventDelegate.Set(readMore2Button.onClick, delegate {OpenLink2();});
+		// Done has to react at any time, so that an early press can tell what is missing.
+		UIUtils.SetEnabled(doneButton, true);
+	}
+
+	/// <summary>
+	/// Registers one agreement the player has to accept and wires its read more button.
+	/// </summary>
+	private void AddAgreement(string title, UIToggle toggle, UIButton readMoreButton, System.Action openLink)
+	{
+		EventDelegate.Set(readMoreButton.onClick, delegate {openLink();});
+		agreements.Add(new Agreement(title, toggle));
 	}
 
 	private void OpenLink1()
@@ -73,32 +87,34 @@
 	}
 
 	/// <summary>
-	/// Done stays enabled only while both toggles are checked.
+	/// Titles of the agreements whose toggle is still off, in the order they were added.
 	/// </summary>
-	private void Toggle()
+	private List<string> GetMissingTitles()
 	{
-		if (toggle1.value && toggle2.value)
+		List<string> missing = new List<string>();
+		foreach (Agreement agreement in agreements)
 		{
-			UIUtils.SetEnabled(doneButton, true);
+			if (!agreement.toggle.value)
+			{
+				missing.Add(agreement.title);
+			}
 		}
-		else
-		{
-			UIUtils.SetEnabled(doneButton, false);
-		}
+		return missing;
 	}
 
 	private void Check()
 	{
-		if (toggle1.value && toggle2.value)
+		List<string> missing = GetMissingTitles();
+		if (missing.Count == 0)
 		{
 			Accepted(onAgreeAction);
 			Close();
 		}
 		else
 		{
-			// If the check fails, Done is disabled again and a warning popup is shown.
-			UIUtils.SetEnabled(doneButton, false);
-			SmallItemPopup.ShowPopup(Icons.Warning, "You have to accept rules first!", null);
+			// If the check fails, a warning popup names every agreement that is not accepted yet.
+			string titles = string.Join(" and ", missing.ToArray());
+			SmallItemPopup.ShowPopup(Icons.Warning, "You have to accept " + titles + " first!", null);
 		}
 	}
 
@@ -113,4 +129,19 @@
 		Prefs.SetInt(PrefsKind.userAgreementAccepted, 1);
 		Prefs.Save();
 	}
+
+	/// <summary>
+	/// One agreement in the popup: its title as used in the warning, and the toggle that accepts it.
+	/// </summary>
+	private class Agreement
+	{
+		public readonly string title;
+		public readonly UIToggle toggle;
+
+		public Agreement(string title, UIToggle toggle)
+		{
+			this.title = title;
+			this.toggle = toggle;
+		}
+	}
 }
